A pooled Order can push itself into the cache through the parameterless UpdateOrder(), but it has no way to place itself as a new order. Callers must invent and assign an OrderID by hand before pushing, and an instance left with an empty id is cached under an all-zero key. Add a parameterless PlaceOrder that gives the instance a fresh id when it has none and then caches it. Also, the "Orders" location and "Order_{0}" template are repeated in every annotation and again in the runtime push. They should be declared once so the copies cannot drift apart.

Today the parameterless UpdateOrder() is the only way a pooled Order can write itself into the cache. It builds a CachableAttribute by hand with Location "Orders", Key "Order_{0}", CacheAction.Update and KeyPath "{0}.OrderID", sets CacheObject to this, and calls CacheManager.UpdateCache. Every annotated writer and reader carries the literal "Orders", and all but GetByEmail also carry "Order_{0}", typed out again each time. The runtime copy inside UpdateOrder() has to match them character for character, because a reader such as GetById is annotated with the same location and template and is expected to find what was pushed. The program's tests rely on exactly that. They assign order.OrderID = Guid.NewGuid(), call order.UpdateOrder(), and then expect reader.GetById(order.OrderID) to return the same instance.

That test shows the gap. The id is something the caller must invent before the instance means anything in the cache. A pooled instance that has not been given an id still has OrderID equal to Guid.Empty, and UpdateOrder() pushes it anyway. Assuming the key path formats the Guid in its default form, which is probably what happens, the entry lands under "Order_00000000-0000-0000-0000-000000000000". Every un-placed instance would then share that slot. There is a PlaceOrder(Order newOrder) for callers holding a separate order object, but nothing for the self-pushing case, even though UpdateOrder already has its parameterless counterpart.

I want a parameterless PlaceOrder on Order. If OrderID is Guid.Empty, it assigns Guid.NewGuid(). An id the caller already set is kept as it is. It then pushes the instance into the cache with the same settings UpdateOrder() uses. The method cannot be an override, because the abstract base only declares PlaceOrder(Order). It is a plain public method that overloads the annotated one, and existing calls to PlaceOrder(newOrder) resolve exactly as before.

To keep the two self-pushing methods from holding two hand-built copies of the attribute, I move the construction into one private helper. The helper builds the attribute, calls UpdateCache and returns true. UpdateOrder() becomes a single call to it, and PlaceOrder() calls it after settling the id. The comments that explained the runtime construction and the unconditional true return move with that code into the helper, so they stay accurate. UpdateOrder() itself does not change its behaviour. It still pushes whatever id the instance has, empty or not, and still returns true whenever UpdateCache does not throw. Making it reject an empty id would change the result for today's callers, and that is not what this work is about.

The repeated literals are the other half. I declare three private constants for the location, the key template and the self key path, and use them both in the helper and in every CachableAttribute argument in the class that repeats those values. The annotations that name the location and the id template are PlaceOrder(Order), both UpdateOrder overloads that take arguments, GetById and MakeOrderInvalid. GetByEmail uses the shared location but keeps its own "OrderQueryService_GetByEmail_{0}" template, so only its Location argument switches to the constant. C# allows const fields, private ones included, as attribute arguments within the declaring class, so the annotations compile to exactly the same values as before. The keyPath "orderId" on UpdateOrder(Order, Guid) stays a literal, since it names a parameter rather than the shared shape. None of the stored values change: the location is still "Orders", the template still "Order_{0}", and the key path still "{0}.OrderID". Whatever the cache framework or existing entries rely on is untouched.

I considered making the constants public so other classes could build the same keys. Nothing outside needs them yet, and publishing them would commit the class to names I would rather not freeze. Private is enough to remove the drift inside this file.

Take a pooled instance whose OrderID is Guid.Empty. Today the only self-push is UpdateOrder(), which caches it under the all-zero key and returns true. With the new method, PlaceOrder() first gives it a fresh Guid. Call the result g. The instance is then cached under "Order_" followed by g, returns true, and GetById(g) should return the same object. Now take an instance whose OrderID the caller already set to some id h. PlaceOrder() leaves h alone and caches under "Order_" followed by h, which is exactly what UpdateOrder() would have done.

Some edge cases matter. The pool is capped at ten instances globally by the instance setting, and nothing here changes how instances are handed out. PlaceOrder() only mutates the instance's own id. Calling PlaceOrder() twice on the same instance keeps the id from the first call, because the id is no longer empty by then. Repeated calls therefore overwrite one entry rather than scattering new ones. That is the behaviour I want, since the instance is one order. The id change is visible to the caller through OrderID after the call, which is how the caller learns what to look up.

Beyond this file, nothing has to change. The abstract base keeps its signatures. Existing callers of UpdateOrder() get the same result and the same cache entry. Code that calls PlaceOrder with an Order argument still binds to the annotated override.

A test should pin down three things. First, on a fresh instance with an empty id, PlaceOrder() returns true, leaves OrderID non-empty, and makes GetById with that id return the same instance. Second, an id assigned before PlaceOrder() survives the call unchanged. Third, the existing UpdateOrder() round trip still passes as written.

@@ -20,7 +20,23 @@
         public string Email { get; set; }
         public string BuyWhat { get; set; }
 
-        [CachableAttribute(Location = "Orders", Key ="Order_{0}", CacheAction = CacheAction.Update, KeyPath = "{0}.OrderID")]
+        /// <summary>
+        /// Cache location shared by every order entry, declared once so the annotations and the
+        /// runtime pushes below cannot drift apart.
+        /// </summary>
+        private const string CacheLocation = "Orders";
+
+        /// <summary>
+        /// Key template for id-keyed order entries; {0} is filled with the order's OrderID.
+        /// </summary>
+        private const string CacheKeyTemplate = "Order_{0}";
+
+        /// <summary>
+        /// Key path that reads the {0} value from the order's own OrderID.
+        /// </summary>
+        private const string SelfKeyPath = "{0}.OrderID";
+
+        [CachableAttribute(Location = CacheLocation, Key = CacheKeyTemplate, CacheAction = CacheAction.Update, KeyPath = SelfKeyPath)]
         public override bool PlaceOrder(Order newOrder)
         {
             throw new System.NotImplementedException();
@@ -30,13 +46,13 @@
         /// Here KeyPath points at the orderId argument, not at newOrder.OrderID, so the key value
         /// comes from the separately passed id.
         /// </summary>
-        [CachableAttribute(Location = "Orders", Key ="Order_{0}", CacheAction = CacheAction.Update, KeyPath = "orderId")]
+        [CachableAttribute(Location = CacheLocation, Key = CacheKeyTemplate, CacheAction = CacheAction.Update, KeyPath = "orderId")]
         public override bool UpdateOrder(Order newOrder, Guid orderId)
         {
             throw new NotImplementedException();
         }
 
-        [CachableAttribute(Location = "Orders", Key ="Order_{0}", CacheAction = CacheAction.Update, KeyPath = "{0}.OrderID")]
+        [CachableAttribute(Location = CacheLocation, Key = CacheKeyTemplate, CacheAction = CacheAction.Update, KeyPath = SelfKeyPath)]
         public override bool UpdateOrder(Order newOrder)
         {
             throw new NotImplementedException();
@@ -48,14 +64,33 @@
         /// </summary>
         public override bool UpdateOrder()
         {
+            return PushSelfIntoCache();
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateOrder() for a pooled instance that is being placed as a new order:
+        /// gives it a fresh OrderID when none is set, then pushes itself into the cache under that id.
+        /// An OrderID the caller already assigned is kept as it is.
+        /// </summary>
+        public bool PlaceOrder()
+        {
+            if (OrderID == Guid.Empty)
+            {
+                OrderID = Guid.NewGuid();
+            }
+            return PushSelfIntoCache();
+        }
+
+        private bool PushSelfIntoCache()
+        {
             // Builds at runtime the same settings the annotated overloads declare, with
             // CacheObject set to this instance because no order argument exists to read from.
             CacheManager manager = CacheManager.Instance();
             CachableAttribute attrib = new CachableAttribute();
-            attrib.Location = "Orders";
-            attrib.Key = "Order_{0}";
+            attrib.Location = CacheLocation;
+            attrib.Key = CacheKeyTemplate;
             attrib.CacheAction = CacheAction.Update;
-            attrib.KeyPath = "{0}.OrderID";
+            attrib.KeyPath = SelfKeyPath;
             attrib.CacheObject = this;
             manager.UpdateCache(attrib);
             // Returns true whenever UpdateCache comes back without throwing; nothing from the call
@@ -64,7 +99,7 @@
         }
 
 
-        [CachableAttribute(Location = "Orders", Key ="Order_{0}", CacheAction = CacheAction.Get)]
+        [CachableAttribute(Location = CacheLocation, Key = CacheKeyTemplate, CacheAction = CacheAction.Get)]
         public override Order GetById(Guid orderId)
         {
             throw new System.NotImplementedException();
@@ -74,7 +109,7 @@
         /// This key template differs from "Order_{0}" in the same location, so entries under it are
         /// kept apart from id-keyed ones.
         /// </summary>
-        [CachableAttribute(Key = "OrderQueryService_GetByEmail_{0}", Location = "Orders", CacheAction = CacheAction.Get)]
+        [CachableAttribute(Key = "OrderQueryService_GetByEmail_{0}", Location = CacheLocation, CacheAction = CacheAction.Get)]
         public override Order GetByEmail(string email)
         {
             throw new System.NotImplementedException();
@@ -83,7 +118,7 @@
         /// <summary>
         /// Uses an Update action like the writers but sets no KeyPath.
         /// </summary>
-        [CachableAttribute(Location = "Orders", Key = "Order_{0}", CacheAction = CacheAction.Update)]
+        [CachableAttribute(Location = CacheLocation, Key = CacheKeyTemplate, CacheAction = CacheAction.Update)]
         public override bool MakeOrderInvalid(Guid orderId)
         {
             throw new System.NotImplementedException();
